Several checks in the cinematics tests pass even when nothing they describe has happened. Music that never existed counts as stopped, and a walk that never reaches the boss, or a spared fight that never ends, carries on as if it had. Ending achievements are read without showing they were locked beforehand. Skipping the seen intro, the menu after each ending, and leaving the good-ending overworld early go unchecked. Make these checks pass only when the game really did the thing, have broken walks fail where they break with a readable message, and cover those gaps.

The weakest point is the Stopped helper. It filters the created FMOD instances by path and asks whether all of them are stopped, and All over an empty sequence is true. The comment above it admits this and leans on the tutorial test asserting that the intro's instance exists first. The check after the bad ending and the one after the credits have no such assertion beside them, so there a cinematic that plays in silence looks the same as one whose music ends properly.

Take Stopped("event:/Music/Cinematics/BadEasyEnding") in a game where that music is never created. The present expression filters down to nothing and returns true, so the test is satisfied. Once at least one instance is required, the same call sees a list with a count of zero and returns false. With one instance still playing, both versions return false, and with one stopped instance both return true, so the empty case is the only answer that moves.

I keep Stopped as a bool with the same name and parameter instead of replacing it with an asserting helper. The existing calls then gain the stricter meaning without being rewritten, and its comment can state the rule instead of warning about a hole. Adding an existence assertion next to each call is the other obvious route, but the next caller would have to remember it, which is how the present gap arises. In the credits check I also separate the two paths joined by &&, so a failure points at the track that is wrong.

The walk to the boss has a similar softness. EnterTheBossRoom presses at most four rooms and then presses the boss anyway, as its comment says. If five unsolved rooms stand in front of the boss, four are pressed, the fifth is still ahead, and the boss is pressed regardless. Whatever goes wrong after that surfaces in some later assertion about a boss type or a scene, far from the cause.

With the new lines that same pile stops the walk right after the loop, with a message naming the fifth room and carrying the screens collected on the way. With two rooms ahead the loop presses both, Ahead() returns the boss, and the walk goes on to press the same boss and click the same portal as before. I compare with == where the loop condition uses !=, so the loop and the assertion cannot disagree about what reaching the boss means.

I do not raise the limit of four. Nothing in these lines says a longer pile is expected, and a silent increase would hide a change in how zones are built. After the portal I also assert that combat is on, because that is the whole point of entering the room. OverworldTests calls NewRunToTheBossRoom with no arguments and probably gets the same walk through this helper. The call still compiles, and the commands pressed on a good walk are unchanged, but a bad walk now fails there too.

SpareTheFight has the matching problem at its other end. The loop gives up after its cap, and GameTest.Leave is called whether or not the fight is over. I assert that combat has ended before leaving and put the current screen in the message. A fight that ends in time satisfies the assertion and returns what it returns today; one that is still on is reported as exactly that.

The achievement checks have a quieter flaw. A flag that is true after an ending proves something about that ending only if it was false before it. RunToTheLastBoss is the natural place to establish this, since it stops just short of the last fight. There I assert that the corpse-kill and hard-ending achievements are locked and that the bad ending has not been experienced yet.

The achievement named ACH_Ending_Easy_EnterHardmode needs more care. A hard-mode run has hard mode unlocked as part of its setup, and that step may well grant this achievement too, so I check it as locked only when the run is a normal one. All of this relies on the boot before each run starting from clean saves. That is probably so, since the runs are meant to repeat, but it still has to be checked when the tests are run.

For the intro, the test reaches the point where a second press of Play Tutorial offers Skip and then goes no further. A Skip button that does nothing would satisfy it. I press it and allow sixty more frames, a tenth of the six hundred used to watch the intro through, so a fade has time to finish without the test simply sitting out the cinematic. Then I pin the overworld scene, that the run is still a tutorial run, the party of Burnout_CH alone, and that the intro music is stopped.

I extend that test in place because the setup it needs, a seen intro and a fresh boot, is exactly what precedes the Skip assertion. One uncertainty is whether Skip lands on the overworld at once or after a transition. Joining the screens of the press and the wait covers both, and asking for the current scene afterwards confirms that the game settles there.

The endings also need their aftermath checked. After the bad ending the test knows that no run data is saved, but not what the player is offered next. I add a small helper that takes a menu's text and requires a Start button and no Continue Story button, and I use it on a fresh boot after the bad ending, after the credits and after the farewell. Because the text comes from Program.Boot, it reflects what was saved and not what is left in memory. The credits test already boots at that point, so there it only uses the returned screen.

The farewell test ends by reading NoState, but that value alone does not show that the farewell is what ends the story. A game that reset the state on entering the overworld would read the same at the end. So a new case enters the overworld, boots again without hearing the farewell, and does the same once more, requiring on each visit that the story is offered in place of a new run and that OnOverworld is still saved. I leave the opening line out of that case, because whether it repeats on a later visit is not something these lines settle.

A second new case covers the menu itself. For SecondTalk, ThirdTalk and OnOverworld it saves the state and boots twice, expecting Continue Story and an unmoved state each time, and with NoState it expects a new run on offer. I loop over the states inside one fact, which keeps the enum out of a public test signature and needs no new import. Both cases close by asserting that the engine loop logged no errors, in line with the test they follow.

@@ -39,6 +39,9 @@
             // Turn is pressed only while combat is still on.
             if (GameTest.InCombat) Program.Command("press End Turn");
         }
+        // A fight that outlasted the cap is reported here, before GameTest.Leave is asked to leave
+        // it.
+        Assert.False(GameTest.InCombat, "The spared fight is still on after its last turn:\n" + Program.Screen(true));
         return GameTest.Leave();
     }
 
@@ -52,10 +55,17 @@
         // A local function re-evaluated on every call: it finds the pile holding the boss and
         // returns that pile's first unsolved card, which changes as rooms are solved.
         Card Ahead() => zone.ZonePiles.First(p => p.Cards.Contains(boss)).GetFirstUnsolvedCard();
-        // At most four rooms are pressed, each followed by Bosch; if the boss is still not first
-        // after that, the boss is pressed below anyway.
-        for (int i = 0; i < 4 && Ahead() != boss; i++) Do("press " + GameTest.Label(Ahead()), "press Bosch");
-        Do("press " + GameTest.Label(boss), "click BossPortal");
+        // At most four rooms are pressed, each followed by Bosch. Their screens are kept, so a walk
+        // that goes astray can show where it went.
+        string walk = "";
+        for (int i = 0; i < 4 && Ahead() != boss; i++)
+            walk += Do("press " + GameTest.Label(Ahead()), "press Bosch") + "\n";
+        Assert.True(Ahead() == boss,
+            "The boss is still behind " + GameTest.Label(Ahead()) + " after the walk:\n" + walk);
+
+        // The portal has to open the fight itself; everything after this walk takes it for granted.
+        string portal = Do("press " + GameTest.Label(boss), "click BossPortal");
+        Assert.True(GameTest.InCombat, "The boss portal opened no fight:\n" + portal);
     }
 
     /// <summary>A new run (hard mode on in the options, if asked; Start, Boyle, Embark), the same every time, walked
@@ -88,6 +98,14 @@
         // boss room.
         Do("press Continue", "click ZonePortal", "wait 240");
         EnterTheBossRoom();
+
+        // What an ending unlocks only says something about that ending if it was still locked just
+        // before the last fight.
+        Assert.False(Unlocked(Achievement.ACH_Ending_Easy_CorpseKill));
+        Assert.False(Unlocked(Achievement.ACH_Ending_Hard));
+        // A hard-mode run starts by unlocking hard mode, which may grant this one by itself.
+        if (!hardMode) Assert.False(Unlocked(Achievement.ACH_Ending_Easy_EnterHardmode));
+        Assert.False(SaveManager.LoadBadEasyEndingExperience());
     }
 
     /// <summary>
@@ -96,11 +114,28 @@
     static bool Unlocked(Achievement a) => SceneKit.Asset<SteamAchievementsManagerData>().IsAchievementOfflineUnlocked(a);
 
     /// <summary>
-    /// All is true for an empty set, so a path with no created instance also counts as stopped; the
-    /// tutorial test asserts the intro's instance exists before it checks this.
-    /// </summary>
-    static bool Stopped(string path) => RuntimeManager.CreatedInstances.Where(i => i.Path == path)
-        .All(i => { i.getPlaybackState(out var s); return s == PLAYBACK_STATE.STOPPED; });
+    /// True only if the path has at least one created instance and every one of them is stopped.
+    /// All alone is true for an empty set, which would let music that was never created count as
+    /// music that has ended.
+    /// </summary>
+    static bool Stopped(string path)
+    {
+        var states = RuntimeManager.CreatedInstances.Where(i => i.Path == path)
+            .Select(i => { i.getPlaybackState(out var s); return s; })
+            .ToList();
+        return states.Count > 0 && states.All(s => s == PLAYBACK_STATE.STOPPED);
+    }
+
+    /// <summary>
+    /// Checks a main menu's text for a story that is over, or has not begun: a new run can be
+    /// started and there is no story to continue. Given what Program.Boot returns, it checks what
+    /// was saved rather than what is still in memory.
+    /// </summary>
+    static void AssertOffersANewRun(string menu)
+    {
+        Assert.Contains("[button Start]", menu);
+        Assert.DoesNotContain("[button Continue Story]", menu);
+    }
 
     [Fact]
     public void TheTutorialButtonPreparesATutorialRunWhoseIntroPlaysOnceThenOffersSkip()
@@ -126,6 +161,16 @@
         Program.Boot();
         // The fresh boot reads the saved seen flag, so the same button now offers Skip.
         Assert.Contains("[button Skip]", Program.Command("press Play Tutorial"));
+        Assert.Equal("Intro", Program.Command("scene"));
+
+        // Skip has to lead where watching the intro leads. The 60 frames leave room for a
+        // transition but are a tenth of what the intro was given to play through above.
+        Assert.Contains("[scene TutorialOWBG_Scene]", Do("press Skip", "wait 60"));
+        Assert.Equal("TutorialOWBG_Scene", Program.Command("scene"));
+        Assert.True(Holder.IsATutorialRun);
+        Assert.Equal(new[] { "Burnout_CH" }, Holder.Run.playerData.CharactersInParty.Select(c => c.Character.name));
+        Assert.True(Stopped("event:/Music/Cinematics/Intro"));
+        Assert.True(SaveManager.LoadHasSeenIntroData());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -152,6 +197,8 @@
         Assert.True(Stopped("event:/Music/Cinematics/BadEasyEnding"));
         // No run is saved to continue once the ending has played.
         Assert.Null(SaveManager.LoadRunData(false));
+        // Killing the boss leaves no story either, so the next boot offers a new run.
+        AssertOffersANewRun(Program.Boot());
         Assert.Empty(EngineLoop.Errors);
     }
 
@@ -167,8 +214,11 @@
         // menu.
         Assert.Contains("[scene Credits]", Program.Command("wait 720"));
         Assert.Contains("[scene MainMenu_Scene]", Program.Command("press Skip"));
-        Assert.True(Stopped("event:/Music/Cinematics/HardEnding") && Stopped("event:/Music/Cinematics/Credits"));
-        Program.Boot(); // its unlocks and achievements were saved
+        // Checked one by one, so a failure points at the track that is missing or still playing.
+        Assert.True(Stopped("event:/Music/Cinematics/HardEnding"));
+        Assert.True(Stopped("event:/Music/Cinematics/Credits"));
+        AssertOffersANewRun(Program.Boot()); // its unlocks and achievements were saved
+        Assert.True(Unlocked(Achievement.ACH_Ending_Hard));
         Assert.True(Unlocked(Achievement.ACH_Misc_Speedrun));
         Assert.Contains("CursedRing_TW", Holder.Game.UnlockedItems);
         Assert.Empty(EngineLoop.Errors);
@@ -219,6 +269,47 @@
         Assert.Contains("[scene MainMenu_Scene]", Program.Command("press Continue"));
         // The farewell resets the saved state to NoState.
         Assert.Equal(GoodEasyEndingState.NoState, SaveManager.LoadGoodEasyEndingState());
+        AssertOffersANewRun(Program.Boot());
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void LeavingTheGoodEndingOverworldBeforeItsFarewellKeepsTheStoryToContinue()
+    {
+        GameTest.BootAfterTutorial();
+        SaveManager.SaveGoodEasyEndingState(GoodEasyEndingState.OnOverworld);
+        // Each boot leaves the visit before it without its farewell, so the second visit shows that
+        // entering the overworld is not what ends the story.
+        for (int visit = 0; visit < 2; visit++)
+        {
+            string menu = Program.Boot();
+            Assert.Contains("[button Continue Story]", menu);
+            Assert.DoesNotContain("[button Start]", menu);
+            Assert.Contains("[scene GoodEndingOWBG_Scene]", Program.Command("press Continue Story"));
+            Assert.Equal("GoodEndingOWBG_Scene", Program.Command("scene"));
+            Assert.Equal(GoodEasyEndingState.OnOverworld, SaveManager.LoadGoodEasyEndingState());
+        }
+        Assert.Empty(EngineLoop.Errors);
+    }
+
+    [Fact]
+    public void TheMainMenuOffersTheStoryWhileOneIsSavedWithoutMovingItOn()
+    {
+        GameTest.BootAfterTutorial();
+        var states = new[] { GoodEasyEndingState.SecondTalk, GoodEasyEndingState.ThirdTalk, GoodEasyEndingState.OnOverworld };
+        foreach (var state in states)
+        {
+            SaveManager.SaveGoodEasyEndingState(state);
+            // Booted twice, so a menu that used the story up just by opening would be caught.
+            for (int boot = 0; boot < 2; boot++)
+            {
+                Assert.Contains("[button Continue Story]", Program.Boot());
+                Assert.Equal(state, SaveManager.LoadGoodEasyEndingState());
+            }
+        }
+
+        SaveManager.SaveGoodEasyEndingState(GoodEasyEndingState.NoState);
+        AssertOffersANewRun(Program.Boot());
         Assert.Empty(EngineLoop.Errors);
     }
 }
